A level config carries eight fragment id arrays, but they exist only as eight separately named fields. Any code that wants "fragment number n", all fragments in order, or the fragment group holding a given id has to spell out every field itself. That repeats the same eight-way listing wherever fragments are walked, and a missed field goes unnoticed. Level records should offer a way to get a fragment array by its number, list all eight in order, and find which group holds an id. The stored field names and the record's serialized shape must stay exactly as they are.

Today `LevelConfig` declares `fragment_1` through `fragment_8` as eight public `int[]` fields. A doc comment above them already names the awkwardness: they are separate fields rather than one indexed collection, so code that walks them has to name each field in turn. The only member of the class that touches all eight is `ToString`, which passes them one by one into `string.Format` as arguments 10 to 17. Nothing on the record itself answers "give me fragment 5" or "which fragment contains id 42".

The cause is the data shape. These fields almost certainly mirror columns of an exported level table, and the record is loaded by name through `ACategory<LevelConfig>`. The JSON or BSON reader fills public members whose names match the data. That is why I cannot fold the eight fields into one array: the loader would stop filling them, and any saved or exported data keyed on `fragment_1`… would no longer map. The field names and their public, serializable form have to stay as they are.

So I keep the fields and add behaviour on top of them. The core is a method `GetFragment(int number)` that takes a 1-based fragment number and returns the matching field through a switch. Numbering from 1 matches the field suffixes, so `GetFragment(3)` is `fragment_3` and nobody has to translate indexes. Any other number throws `ArgumentOutOfRangeException`, because a level never has a fragment 0 or 9. Returning null for such a number would hide a caller bug and look the same as an empty column. `System` is already imported, so the exception type needs no new using.

On top of that I add `GetFragments()`, which returns a fresh `int[][]` of eight entries in fragment order, and `FindFragmentNumber(int fragmentId)`, which returns the 1-based number of the first fragment group whose array contains the id, or 0 when none does. Zero works as the "not found" value because real fragment numbers start at 1. Both are built on `GetFragment`, so the one switch is the only place that names the eight fields. `ToString` keeps its own explicit arguments. It is not part of this request, and its output and placeholder count must not change.

I considered exposing these as properties, or making the count a public constant. LitJson collects public fields and properties when it writes an object, and reflection without binding flags returns public static fields too, so a public const or a computed property could add a new key to serialized output. Methods and a private const avoid that. The count therefore lives in `private const int FragmentCount = 8;`, placed just after `fragment_8` with a short comment on why it is private. `GetFragments` sizes its array from it, the loop in `FindFragmentNumber` runs up to it, and the exception message quotes it.

Null handling matters. A level whose table leaves a fragment column empty probably deserializes that field as null. `GetFragment` passes null through unchanged, and the doc comment says so. `GetFragments` keeps a null slot in the matching position, so positions still line up with numbers minus one. `FindFragmentNumber` skips null arrays instead of calling `Array.IndexOf` on them, which would throw `ArgumentNullException`. If an id appears in two groups, the lower number wins because the loop runs from 1 upward. I state that in the doc comment so nobody relies on anything else.

Some examples. Take a record with `fragment_1 = {1, 2}`, `fragment_2 = null` and `fragment_3 = {4, 7}`, with the rest empty arrays. Today, finding the group of id 7 means writing eight explicit checks and guarding `fragment_2` by hand. With the new methods, `GetFragment(3)` returns the `{4, 7}` array itself, `FindFragmentNumber(7)` returns 3, and `FindFragmentNumber(99)` returns 0. `GetFragments()` returns eight slots whose second is null. `GetFragment(0)` and `GetFragment(9)` both throw `ArgumentOutOfRangeException`, whose message says the number must be between 1 and 8.

`GetFragment` returns the live field array, not a copy, which matches how callers already read the public fields directly. `GetFragments` allocates only the outer array. The inner arrays are the same instances, so it is cheap and it is honest about what the config holds. Config records are treated as read-only after loading, so sharing the arrays adds no new risk compared with touching the fields.

The doc comment above the fragment fields has to change: once these methods exist it is no longer true that walking code must name each field. I rewrite it to say the fields stay separate to keep the exported column names, and to point at `GetFragment`, `GetFragments` and `FindFragmentNumber`. There is a parallel `LevelConfigCategory : ACategory<LevelConfig>` on the hotfix side. It probably has its own `LevelConfig` and would need the same methods if hotfix code wants them, but that is a separate decision. Nothing here changes names or signatures it could depend on.

A test should pin down several things. Each number 1 to 8 must map to its own field, which catches a swapped case in the switch. 0 and 9 must throw. `GetFragments` must return length 8 with nulls kept in place. `FindFragmentNumber` must return the lowest matching number, skip null groups, and return 0 for an unknown id. A round trip through the JSON serializer should produce the same keys as before, with no `FragmentCount` or other new member appearing. `ToString` output should stay identical for a sample record.

@@ -30,8 +30,9 @@
 		public float midDistance;
 		public float littleDistance;
 		/// <summary>
-		/// The eight fragment arrays are separate fields rather than one indexed collection, so
-		/// code that walks them must name each field in turn.
+		/// The eight fragment arrays stay separate fields so the exported config keeps its column
+		/// names. Use GetFragment, GetFragments or FindFragmentNumber to walk them by number
+		/// instead of naming each field in turn.
 		/// </summary>
 		public int[] fragment_1;
 		public int[] fragment_2;
@@ -41,6 +42,10 @@
 		public int[] fragment_6;
 		public int[] fragment_7;
 		public int[] fragment_8;
+
+		// Private so serializers that collect public fields do not write it out.
+		private const int FragmentCount = 8;
+
 		public int[] tutorialIndex;
 		public int[] rarityWeightArr;
 		public int[] edgeRatioArr;
@@ -49,6 +54,62 @@
 		public int starsCount;
 		public int[] comboEnergyBonus;
 		public float[] diedAreaFollowSpeed;
+
+		/// <summary>
+		/// Returns the fragment array for a 1-based fragment number, so 1 gives fragment_1 and 8
+		/// gives fragment_8. The result may be null when the level leaves that column empty.
+		/// </summary>
+		public int[] GetFragment(int number)
+		{
+			switch (number)
+			{
+				case 1: return fragment_1;
+				case 2: return fragment_2;
+				case 3: return fragment_3;
+				case 4: return fragment_4;
+				case 5: return fragment_5;
+				case 6: return fragment_6;
+				case 7: return fragment_7;
+				case 8: return fragment_8;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "fragment number must be between 1 and " + FragmentCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns all fragment arrays in order; slot 0 holds fragment_1. Empty columns stay null
+		/// in their slot so positions always match fragment numbers minus one.
+		/// </summary>
+		public int[][] GetFragments()
+		{
+			int[][] fragments = new int[FragmentCount][];
+			for (int i = 0; i < FragmentCount; ++i)
+			{
+				fragments[i] = GetFragment(i + 1);
+			}
+			return fragments;
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the first fragment whose array contains the id, or 0 if
+		/// none does. When an id appears in several fragments the lowest number wins.
+		/// </summary>
+		public int FindFragmentNumber(int fragmentId)
+		{
+			for (int number = 1; number <= FragmentCount; ++number)
+			{
+				int[] fragment = GetFragment(number);
+				if (fragment == null)
+				{
+					continue;
+				}
+				if (Array.IndexOf(fragment, fragmentId) >= 0)
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
 
 
 		/// <summary>
